The lighting feature class lists every code one by one, but nothing says which codes belong together. Anyone who wants to read or write the three night mode parameters, or the local sensing options, has to pick the right properties by hand and repeat that choice wherever it is needed. There is also no way to ask whether a code that comes back from a device is one of those grouped settings. Please add a way to get the night mode parameter codes and the sensing codes as groups, and to check whether a given code belongs to either group.

Right now the class is a flat set of read-only string properties. Each one returns a fixed code: `NightModeHoldTime` gives "8S_9", `NightModeBackgroundLevel` gives "8S_10", `NightModeProlongTime` gives "8S_11", and the sensing options `LocalDaylightSensing`, `LocalPresenceSensing` and `PresenceSensorSensitivity` give "8V_26", "8V_27" and "1J". Their doc comments show that these properties form natural families. The three night mode entries are the hold time, the background level and the prolong time of one behaviour. The three sensing entries are the local sensing switches and the sensitivity that tunes them.

The class does not express those families anywhere. A caller that wants to fetch or apply all night mode parameters has to list the three properties itself. If that list is written in more than one place it can drift. A caller that receives a code and wants to know whether it is a night mode parameter has to compare it against each property in turn. That grouping is the job of this class, because it is the one place that knows what each code means. So I want it to offer the groups itself and not leave every user to rebuild them.

For the shape I choose two properties that return string arrays, `NightModeSettings` and `SensingSettings`, plus two checks, `IsNightModeSetting` and `IsSensingSetting`. The arrays are built from the existing properties and not from new literals. The codes therefore have a single source, and if one of them changes the groups follow without further work. The existing class already exposes codes only through getters, so getters fit. Each call builds a fresh array, which means a caller that changes the returned array cannot corrupt the group for anyone else. I use plain arrays and not a generic read-only collection so that the new code needs nothing beyond `System`.

Group membership needs a small shared helper, `ContainsCode`. Both checks use it so the comparison rules are the same for both groups. It uses `Array.IndexOf`, which compares strings by value with ordinary equality. That needs `using System;`. The file has no using directives yet, so I add that one above the namespace. I keep the helper private and static because it only serves these two checks and depends on no instance state.

I have to decide which codes go into each group, and I prefer to be conservative there. `NightModeValues` ("8N") has a name that sounds like a block of values and not a single parameter. Its comment says only "Night Mode Values", so I leave it out of the night mode group and keep the group to the three entries whose comments describe a configurable time or level. For sensing, `CalibratedSetpoint` ("3C") is described as "The current setPoint being used". That reads like a value the device reports, not an option a user sets, so it stays out of the sensing group too. `OccupancySharing`, `SendHvacMessages` and `DaliOccupancyReporting` concern what the device shares or reports, not its own sensing, so they are also excluded.

Some concrete cases show the difference. Today, checking whether "8S_10" is a night mode parameter means comparing it against three properties in caller code, and nothing in the class answers it. With the new members, `IsNightModeSetting("8S_10")` returns true because "8S_10" is the value of `NightModeBackgroundLevel` and sits in the array. `IsNightModeSetting("8N")` returns false, because `NightModeValues` is deliberately not in the group. `IsSensingSetting("1J")` returns true, and `IsSensingSetting("3C")` returns false. `SensingSettings` returns the three codes in the order the properties are declared: "8V_26", "8V_27", "1J".

For edge cases, a null code should simply give false and not throw. `Array.IndexOf` would already return -1 for null against an array of non-null strings, but I check `code != null` in the helper to make the intent clear. Comparison is exact and ordinal in effect, so "8s_9" in lower case does not match "8S_9". That is right for protocol codes, which the class already treats as exact strings. An empty string also gives false, because no code in either group is empty.

Nothing that exists today changes. Every existing property keeps its name and its returned value, and the class still derives from `BaseFeatures` and implements `IFeatures`. The new members are additions only, so any code that reads `FeatureId`, `Mode` or any other property gets exactly what it gets now. No stored format or protocol value is touched, because the groups only reuse the existing codes.

The class summary currently says only "Active lume general features class". I extend it to mention that the class also groups the night mode and sensing codes, so a reader knows the groups exist without scanning the whole class. Each new member gets a summary comment in the same style as the existing properties. The two check methods also get param and returns tags, since their boolean results need a word of explanation.

I place each group property and its check directly after the last property of that group. The sensing pair goes after `PresenceSensorSensitivity` and the night mode pair after `NightModeProlongTime`. Someone reading the codes then finds the group right next to them. The private helper goes at the end of the class, after `DaliOccupancyReporting`, so the public members come first.

A test should pin down the exact contents and order of both arrays. It should check that each array contains the current values of the underlying properties. It should check that `IsNightModeSetting` is true for "8S_9", "8S_10" and "8S_11" and false for "8N", "3C" and null. It should check that `IsSensingSetting` is true for "8V_26", "8V_27" and "1J" and false for "3C" and "8S_9". Another useful case changes one element of a returned array and then checks that a second call still returns the original codes. That confirms callers cannot alter the groups through the array they get back.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Utility
 {
     /// <summary>
-    /// Active lume general features class
+    /// Active lume general features class, which also groups the
+    /// night mode and sensing setting codes
     /// </summary>
     public class ActiLumeWiredGeneralFeatures : BaseFeatures, IFeatures
     {
@@ -69,6 +72,32 @@
         public string PresenceSensorSensitivity { get { return "1J"; } }
 
         /// <summary>
+        /// Codes of the local sensing settings, in declaration order
+        /// </summary>
+        public string[] SensingSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    LocalDaylightSensing,
+                    LocalPresenceSensing,
+                    PresenceSensorSensitivity
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether the given code is one of the local sensing settings
+        /// </summary>
+        /// <param name="code">feature code to check</param>
+        /// <returns>true if the code belongs to the sensing group</returns>
+        public bool IsSensingSetting(string code)
+        {
+            return ContainsCode(SensingSettings, code);
+        }
+
+        /// <summary>
         /// The current setPoint being used
         /// </summary>
         public string CalibratedSetpoint { get { return "3C"; } }
@@ -89,6 +118,32 @@
         public string NightModeProlongTime { get { return "8S_11"; } }
 
         /// <summary>
+        /// Codes of the night mode parameters, in declaration order
+        /// </summary>
+        public string[] NightModeSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    NightModeHoldTime,
+                    NightModeBackgroundLevel,
+                    NightModeProlongTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether the given code is one of the night mode parameters
+        /// </summary>
+        /// <param name="code">feature code to check</param>
+        /// <returns>true if the code belongs to the night mode group</returns>
+        public bool IsNightModeSetting(string code)
+        {
+            return ContainsCode(NightModeSettings, code);
+        }
+
+        /// <summary>
         /// Send HVAC messages
         /// </summary>
         public string SendHvacMessages { get { return "SH"; } }
@@ -97,5 +152,13 @@
         /// DALI occupancy reporting
         /// </summary>
         public string DaliOccupancyReporting { get { return "OO"; } }
+
+        /// <summary>
+        /// Checks whether a code appears in a group of codes
+        /// </summary>
+        private static bool ContainsCode(string[] codes, string code)
+        {
+            return code != null && Array.IndexOf(codes, code) >= 0;
+        }
     }
 }
